The carousel can only be moved by dragging it. A screen that wants previous/next arrow buttons, or keyboard or gamepad navigation, has only SetValue. That call snaps straight to the new picture with no slide and raises neither LeftSwipe nor RightSwipe, so listeners miss the change. Add public SelectPrevious and SelectNext calls that behave exactly like a finished swipe: the same slide-in, the same offset change and the same event.

The only path that changes the selection and raises an event today is OnPointerUp. When the released content sits past changeSensitivity in either direction, it does four things in a fixed order. It jumps the content by one distanceBetweenItems, seeds currentSpeed with snapSpeed pointing back toward zero, and moves imageOffset by one and refills the slots. Then it raises LeftSwipe or RightSwipe with getSelectedIndex(). Both branches are written out in full and are mirror images of each other. SetValue only assigns imageOffset and calls FillImages. That is right for restoring a saved choice, but wrong for a button press: there is no animation and no event.

Rather than copy those four steps into new public methods, I move them into one private ShiftSelection(int direction). OnPointerUp calls it with -1 for a rightward drag and +1 for a leftward one. The content moves by distanceBetweenItems * direction, and currentSpeed becomes -snapSpeed * direction. For -1 that is a move of -440 and a speed of +2000 with the defaults, exactly what the present right-drag branch does. For +1 it is +440 and -2000, matching the other branch. LeftSwipe fires for a negative direction and RightSwipe for a positive one, as today. SelectPrevious and SelectNext are thin public wrappers that call ShiftSelection(-1) and ShiftSelection(1). Sharing the body keeps a drag and a button press indistinguishable to listeners.

The one new case is a button press during a drag. While isBeingDragged is true, Update does not ease, and the next OnDrag overwrites localPosition from the pointer travel. A shift made then would lose its jump but keep the offset change, so the picture would pop. The wrappers therefore ignore calls while dragged. OnPointerUp clears isBeingDragged before it reaches ShiftSelection, so the drag path is unaffected. Repeated presses while the content is still easing simply stack. From -200, another SelectPrevious puts it at -640 and resets currentSpeed to 2000, and Update's SmoothDamp brings it home. No clamp is needed because OnDrag already clamps only live drags.

Examples, with four sprites, offset 0 and default settings. Today a UI wanting "next" can only call SetValue(1): slot 2 shows sprite 1 at once and nobody hears about it. With the new code, SelectNext() leaves the content at +440 with currentSpeed -2000 and imageOffset 1. The center slot shows sprite 1, the picture that stood in the right-hand slot a moment ago and stays in place visually. RightSwipe receives 1, and the content then eases left to 0. A drag released at x = 100 still ends at -340 with imageOffset -1, and LeftSwipe receives 3, as before.

A test should check three things. First, SelectPrevious and SelectNext produce the same imageOffset, content position, currentSpeed and event argument as a drag released just past ±changeSensitivity. Second, both are no-ops while isBeingDragged. Third, wrapping still works, for example SelectPrevious from offset 0 reporting index 3 with four sprites.

@@ -82,6 +82,32 @@
             this.FillImages(this.imageOffset);
         }
 
+        /// <summary>
+        /// Moves to the previous item exactly as a rightward swipe does and raises LeftSwipe;
+        /// ignored while the content is being dragged.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (this.isBeingDragged)
+            {
+                return;
+            }
+            this.ShiftSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves to the next item exactly as a leftward swipe does and raises RightSwipe;
+        /// ignored while the content is being dragged.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (this.isBeingDragged)
+            {
+                return;
+            }
+            this.ShiftSelection(1);
+        }
+
         public void Update()
         {
             this.SetShaderConstants();
@@ -180,27 +206,26 @@
                 // Dragged right. Released at x = 100 with spacing 440, the content moves to -340
                 // while the offset drops by one, so the sprite that was at +100 now sits in the
                 // center slot at -340; easing then brings it to 0.
-                this.content.transform.localPosition -= new Vector3(this.distanceBetweenItems, 0f, 0f);
-                this.currentSpeed = this.snapSpeed;
-                this.imageOffset--;
-                this.FillImages(this.imageOffset);
-                if (this.LeftSwipe != null)
-                {
-                    this.LeftSwipe(this.getSelectedIndex());
-                }
+                this.ShiftSelection(-1);
             }
             else if (this.content.transform.localPosition.x < -this.changeSensitivity)
             {
-                this.content.transform.localPosition += new Vector3(this.distanceBetweenItems, 0f, 0f);
-                // Mirror case: the content jumps right, and the negative starting velocity moves
-                // it left toward 0.
-                this.currentSpeed = -this.snapSpeed;
-                this.imageOffset++;
-                this.FillImages(this.imageOffset);
-                if (this.RightSwipe != null)
-                {
-                    this.RightSwipe(this.getSelectedIndex());
-                }
+                this.ShiftSelection(1);
+            }
+        }
+
+        private void ShiftSelection(int direction)
+        {
+            // direction -1 jumps the content left and starts it moving right toward 0; direction 1
+            // is the mirror case, with a negative starting velocity moving it left toward 0.
+            this.content.transform.localPosition += new Vector3(this.distanceBetweenItems * direction, 0f, 0f);
+            this.currentSpeed = -this.snapSpeed * direction;
+            this.imageOffset += direction;
+            this.FillImages(this.imageOffset);
+            var handler = direction < 0 ? this.LeftSwipe : this.RightSwipe;
+            if (handler != null)
+            {
+                handler(this.getSelectedIndex());
             }
         }
         public void OnDrag(PointerEventData eventData)
